When one kernel operation yields both kitchen and receipt print effects, planning them gives every resulting intent the same payload. A caller that needs one payload for the kitchen ticket and another for the receipt must first filter the effects by kind itself. Let callers ask FromKernelSideEffects for just the kitchen or just the receipt intents. Calls that make no such choice must behave as they do today.

FromKernelSideEffects takes one canonicalPayloadJson and puts it on every intent it builds. That is fine while an operation prints a single sort of document. Once the effect list mixes kitchen kinds with "receipt.print-requested", the kitchen ticket and the receipt both get whatever body the caller passed. The only way round it is for the caller to split the list by kind string before calling, which repeats knowledge that the switch here already holds: which kinds are KITCHEN jobs and which are RECEIPT jobs.

I add an optional trailing argument, onlyJobType, defaulting to null. A caller with two payloads makes two calls, one per job type. The alternative is a payload selector per effect, but that would turn one length and blank check into one per effect and make the method harder to reason about. Restricting by job type rather than by effect kind also keeps cancellations with the other kitchen work, since "kitchen.order-item-cancelled" already maps to job type KITCHEN. Payment receipts, item firing and menu amendments all go through this method; leaving the new argument out keeps such calls compiling and planning both job types, though dependent assemblies have to be rebuilt because the signature grows.

Take two effects, "receipt.print-requested" for target r1 and "kitchen.order-item-cancelled" for target k1, with payload P. Today the result is two intents, the KITCHEN_CANCELLATION one for k1 first and the RECEIPT one for r1 second, both carrying P. With the new argument left out, that is still the result. With "RECEIPT" only the r1 intent comes back, and with "KITCHEN" only the k1 intent does, so each call can bring its own payload. The sort runs before the restriction, so the remaining intents keep their relative order.

The restriction has to accept exactly "KITCHEN", "RECEIPT" or null. A typo such as "kitchen" would otherwise match nothing and return an empty array, and a ticket would silently go missing, so anything else throws an ArgumentException. The other subtle point is the target identity check, which now runs before the switch. If it stayed there, a kitchen-only call would fail on a malformed receipt target it never uses. I move it below the skip, so a left-out effect is treated like an unrecognised kind: dropped, not examined. Without a restriction the move changes nothing, because every effect that passes IsPhysicalPrintEffect has an arm in the switch and then reaches the same check.

Tests should pin the mixed list above under null, "KITCHEN" and "RECEIPT", including the order and the payload on each intent. They should also cover a restriction that matches no effect giving an empty array, "kitchen" in lower case being rejected, and a malformed receipt target failing an unrestricted call while a "KITCHEN" call over the same list succeeds.

@@ -69,19 +69,28 @@
     /// Empty input, or input with no print kinds, yields an empty array. Other kinds are dropped,
     /// not rejected.
     /// </summary>
-    public static ImmutableArray<PosOperationBoundPrintIntentV1> FromKernelSideEffects(string sourceOperationId, string commandType, ImmutableArray<PosSideEffectIntent> sideEffects, string canonicalPayloadJson)
+    /// <remarks>
+    /// When kitchen and receipt jobs need different payloads, call once per job type and pass
+    /// "KITCHEN" or "RECEIPT" as onlyJobType, each time with the matching payload. Kitchen
+    /// cancellations belong to "KITCHEN". Effects of the other job type are then dropped like
+    /// unrecognised kinds, and the rest keep their order. Null plans both job types.
+    /// </remarks>
+    public static ImmutableArray<PosOperationBoundPrintIntentV1> FromKernelSideEffects(string sourceOperationId, string commandType, ImmutableArray<PosSideEffectIntent> sideEffects, string canonicalPayloadJson, string? onlyJobType = null)
     {
         RequireIdentity(sourceOperationId, 160, nameof(sourceOperationId));
         RequireIdentity(commandType, 128, nameof(commandType));
         if (sideEffects.IsDefault || string.IsNullOrWhiteSpace(canonicalPayloadJson) || canonicalPayloadJson.Length > MaximumPayloadLength)
             throw new ArgumentException("The kernel print side-effect input is invalid.");
+        // The match is exact. A misspelt job type would otherwise select nothing and silently lose
+        // the ticket.
+        if (onlyJobType is not (null or "KITCHEN" or "RECEIPT"))
+            throw new ArgumentException("The print job type restriction is invalid.", nameof(onlyJobType));
         var builder = ImmutableArray.CreateBuilder<PosOperationBoundPrintIntentV1>();
         // Ordinal sort by Kind, then TargetStableId, so output order does not depend on input
         // order. For example, "receipt.print-requested" sorts after "kitchen.order-created"
         // because 'k' < 'r'.
         foreach (var sideEffect in sideEffects.Where(IsPhysicalPrintEffect).OrderBy(static value => value.Kind, StringComparer.Ordinal).ThenBy(static value => value.TargetStableId, StringComparer.Ordinal))
         {
-            RequireIdentity(sideEffect.TargetStableId, 160, nameof(sideEffect.TargetStableId));
             var (jobType, kind) = sideEffect.Kind switch
             {
                 "kitchen.order-created" => ("KITCHEN", "KITCHEN"),
@@ -90,6 +99,10 @@
                 "receipt.print-requested" => ("RECEIPT", "RECEIPT"),
                 _ => throw new InvalidDataException("The kernel print effect is not registered.")
             };
+            // Skips before the identity check, so a left-out effect cannot fail a call that does
+            // not use it.
+            if (onlyJobType is not null && !string.Equals(jobType, onlyJobType, StringComparison.Ordinal)) continue;
+            RequireIdentity(sideEffect.TargetStableId, 160, nameof(sideEffect.TargetStableId));
             builder.Add(new(RequiredCapability, sourceOperationId, commandType, jobType, kind, sideEffect.TargetStableId, canonicalPayloadJson));
         }
         return builder.ToImmutable();
